The example always reads its config from BepInEx/config under the working directory. It also only ever prints the recipes of ArmorLegionaryChest_DO. Both can only be changed by editing the program. If that item has no recipe, the program prints nothing, so a missing registration looks the same as a correct run. I want a config directory and an item name to be given on the command line, with today's values as defaults. I also want an explicit line when no recipe makes the chosen item.

At present the program builds its config path with a fixed Path.Combine over the working directory, "BepInEx" and "config", and hands it to Chainloader.LoadPlugin. At the end it filters ObjectDB.instance.m_recipes on r.m_item.name == "ArmorLegionaryChest_DO" and prints each match. There are two gaps. First, trying another config directory or checking another item means editing the source. Second, the foreach prints nothing when the filter matches nothing. So "the plug-in registered no recipe for this item" cannot be told apart from "there was nothing to show".

The program uses top-level statements, so args is already available. Before configPath is used, I parse a small command line: an optional "--config <directory>" and an optional positional item name. The defaults stay exactly as today: the same Path.Combine result and "ArmorLegionaryChest_DO". A run with no arguments therefore produces the same config location and the same recipe output. I resolve a given directory with Path.GetFullPath, so a relative argument lands under the working directory, and the printed ConfigFilePath stays absolute as it is today.

I prefer a small loop over args to positional indexing like args[0] and args[1]. With indexing, the two options would be tied to a fixed order, and "--config" could be taken for an item name. If "--config" is the last argument with no directory after it, I write a message to Console.Error and return before the plug-in is loaded. A bare return is valid in top-level statements and keeps the entry point void. If several positional names are given, the last one wins. That is simple and predictable, and the comment above the loop states the form of the command line.

For the recipe part, I materialise the filtered recipes with ToArray before printing, using the existing System.Linq import. If the array is empty, I print "No recipe makes <name>" once, and otherwise print each recipe exactly as today, in the same format. The header comment says the config lives under the working directory and does not mention the printed recipe. It has to say that the directory can come from --config and that the recipes shown are those of the item named on the command line.

Some examples. With no arguments, configPath is <cwd>/BepInEx/config and the recipe filter uses ArmorLegionaryChest_DO, as now. With arguments "--config cfg SomeOtherItem", configPath becomes <cwd>/cfg and the filter uses SomeOtherItem. If that item has no recipe, the last recipe line reads "No recipe makes SomeOtherItem", where today nothing would be printed. A run with only "--config" prints "--config needs a directory" to the error stream and stops. A test should pin down that no arguments gives unchanged output, that a relative --config resolves under the working directory, and that an unknown item yields the explicit no-recipe line.

@@ -1,6 +1,7 @@
 // The loader's part and the game's start-up, in the stand-in host: the plug-in starts through the
-// BepInEx loader stand-in (config under the working directory), the game makes its own start-up
-// calls, and what the plug-in registered is printed. Destroying the plug-in saves its config.
+// BepInEx loader stand-in (config under the working directory, or the directory given after --config),
+// the game makes its own start-up calls, and what the plug-in registered is printed, with the recipes
+// of the item named on the command line. Destroying the plug-in saves its config.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,26 @@
 using UnityEngine;
 using Warrior_Glory;
 
+// Command line: [--config <directory>] [item name]. Without them the config lives in BepInEx/config
+// under the working directory and the recipes of ArmorLegionaryChest_DO are printed.
 string configPath = Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config");
+string recipeItem = "ArmorLegionaryChest_DO";
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--config")
+    {
+        if (i + 1 >= args.Length)
+        {
+            Console.Error.WriteLine("--config needs a directory");
+            return;
+        }
+        configPath = Path.GetFullPath(args[++i]);
+    }
+    else
+    {
+        recipeItem = args[i];
+    }
+}
 Warrior_GloryPlugin plugin = Chainloader.LoadPlugin<Warrior_GloryPlugin>(configPath);
 
 // The game's own world, as far as the start-up calls read it: the hammer with its piece table,
@@ -37,7 +57,12 @@
 Console.WriteLine($"Recipes: {ObjectDB.instance.m_recipes.Count}");
 Console.WriteLine($"Status effects: {string.Join(", ", ObjectDB.instance.m_StatusEffects.Select(se => se.name))}");
 Console.WriteLine($"Pieces on the hammer: {string.Join(", ", table.m_pieces.Select(p => p.name))}");
-foreach (Recipe recipe in ObjectDB.instance.m_recipes.Where(r => r.m_item.name == "ArmorLegionaryChest_DO"))
+Recipe[] itemRecipes = ObjectDB.instance.m_recipes.Where(r => r.m_item.name == recipeItem).ToArray();
+if (itemRecipes.Length == 0)
+{
+    Console.WriteLine($"No recipe makes {recipeItem}");
+}
+foreach (Recipe recipe in itemRecipes)
 {
     Console.WriteLine($"Recipe {recipe.name}: station {recipe.m_craftingStation?.name ?? "none"} level {recipe.m_minStationLevel}, makes {recipe.m_amount}");
 }
